The quick upgrades window exists so a player can try stages before a race, but it has no way back to the starting point. After changing several columns, the player has to remember which stage each one had and click them back one at a time. Let the window offer a single reset that returns every column to the stage it had when the window opened, while staying open with stats, rating, difficulty and race button up to date. Offer it only when something actually differs. Layouts without a reset control must keep working as they do now.

The window is an experimenting tool: clicking an enabled item sets the used stage for that column and refreshes, which moves the dot and updates stats, rating, difficulty and the race button. Each click overwrites the used level on the car itself. Nothing in the window's own fields remembers what the level was before, so once a player has moved a few columns the window itself cannot tell them the starting point. That is the gap I want to close.

Take a car that opens with Tires at stage 2 and Nitro at stage 1. The player clicks Tires 4 and Nitro 3 and sees the rating climb past the requirement, so the race button goes dark because it is enabled only while reqRating >= rating. Today they get back by clicking Tires 2 and Nitro 1, provided they remember both. With the new behaviour the window holds 2 and 1 from the moment it opened, and one click on the reset control writes both back and refreshes.

The same case in ratings: say the requirement is 300, the car opens at 280 and the experiment takes it to 340. The check 300 >= 340 is false and the button is disabled. After a reset the used levels are the opening ones again, so the rating should be 280 and 300 >= 280 enables the button. I don't need to touch that comparison; I only need Refresh to run after the levels are back, and ResetAction ends with exactly that call.

The obvious alternative is to lean on the car manager. Closing the window probably already restores a pre-race record there, and calling the same restore from a reset looks tempting. I would rather not, because I would have to check that the record survives being restored once and can be restored again on closing. A small array of levels owned by the window, written back through SetUsedUpgradeStage just as a click does, carries no such question. It also leaves the closing path alone. Closing and reopening is no substitute either, since it throws the player out of the window they are working in.

Timing matters in Show. Refresh will decide whether the reset control is visible by comparing the car's levels with the recorded ones, so the recording has to happen before that first Refresh. If it came after, a second opening would compare against the levels left from the first and could briefly offer a reset that makes no sense. I therefore record between Init and Refresh, reading the car straight from CarManager.Instance.CurrentPlayerCar, because on a first opening the window's own car field is probably not filled until Refresh runs. Each Show builds a fresh array, so a different car on the next opening gets its own starting point.

The control itself is an optional GameObject reference. Refresh toggles it only when it is assigned, so an existing layout that leaves the field empty behaves as it does now. Someone still has to place a button in the window's layout, assign it and point its click at ResetAction; the code alone does not draw one. I make ResetAction public, unlike the neighbouring RaceAction, so that it can be hooked up either by method name or directly.

I show the control only while at least one column differs. A permanently visible reset would do nothing on a freshly opened window, and hiding it also tells the player whether they are still on their original setup. The comparison works on current values and not on a flag that clicks set, so a player who moves Tires from 2 to 4 and then back to 2 by hand sees the control disappear again. A flag would leave it on screen with nothing to undo.

Refresh is public, so it could conceivably run before any Show, when no levels have been recorded. HasChangedStages answers false in that case, which keeps the control hidden and avoids reading a null array. ResetAction asks the same question first and returns early, so a stray call before opening, or with nothing changed, touches neither the car nor the display.

Inside the reset I write only the columns that differ. I don't know everything SetUsedUpgradeStage triggers, and there is no reason to invoke it for a column already at the right stage. The opening levels were in use when the window opened, so they should be acceptable to set again. Show also turns automatic fitting off, so writing several columns in a row should not provoke a refit between them.

A test should open the window with known levels, change two columns, and check that the control becomes active, that ResetAction restores both levels and that the control is hidden afterwards. It should return one column by hand and expect the same hidden state. It should also reopen after the car's levels have changed and confirm that the reset target is the newer opening state, and run the whole sequence with no control assigned. The header comment describes how clicks work, so it should mention the reset as well.

@@ -4,7 +4,8 @@
  * builds the grid once, then Refresh reads the car's unlocked and used levels. It dims stages
  * above the unlocked level, moves each column's dot to the used stage, and updates stats, rating,
  * difficulty and the race button. Clicking an enabled item calls ItemClicked, which sets the used
- * stage and refreshes. Callers should set the rating requirement and target time before Show,
+ * stage and refreshes. ResetAction puts every column back to the stage it had when the window
+ * opened. Callers should set the rating requirement and target time before Show,
  * since Refresh reads them.
  */
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     private int targetTime;
     public TMPStringLabel difficultyDisplay;
     public SpriteRenderer difficultyPic;
+    /// <summary>
+    /// Optional control whose click calls ResetAction; it is shown only while some column differs
+    /// from its opening stage. Layouts without one leave this empty.
+    /// </summary>
+    public GameObject resetButton;
+    /// <summary>
+    /// Used stage of each column when the window was opened, in upgradeOrder; null until Show runs.
+    /// </summary>
+    private int[] openingLevels;
 
     public QuickUpgradesWindow()
     {
@@ -125,6 +135,42 @@
         difficultyDisplay.RefreshWithId(GetDifficultyId(difficulty));
         // Racing is allowed only when the car's rating does not exceed the required rating.
         raceButton.SetEnabled((reqRating >= rating));
+        if (resetButton != null)
+        {
+            resetButton.SetActive(HasChangedStages());
+        }
+    }
+
+    /// <summary>
+    /// Remembers the stage each column starts with, so ResetAction can return to it.
+    /// </summary>
+    private void RecordOpeningStages()
+    {
+        PlayerCar car = CarManager.Instance.CurrentPlayerCar;
+        openingLevels = new int[upgradeOrder.Length];
+        for (int i = 0; i < upgradeOrder.Length; i++)
+        {
+            openingLevels[i] = car.upgradeStatuses[upgradeOrder[i]].UsedLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one column is not at its opening stage; false before the first Show.
+    /// </summary>
+    private bool HasChangedStages()
+    {
+        if (openingLevels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < upgradeOrder.Length; i++)
+        {
+            if (currentCar.upgradeStatuses[upgradeOrder[i]].UsedLevel != openingLevels[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private QuickUpgradesWindowItem GetItem(UpgradeType type, int level)
@@ -149,6 +195,7 @@
     public override void Show() {
         base.Show();
         Init();
+        RecordOpeningStages();    // Refresh compares against these stages, so record them first
         Refresh();
         EscapeButtonHandler.Register(this);
         CarManager.Instance.suppressAutomaticFitting = true;    // The will prevent CarFitter from trying to auto-fit every  time a upgrade is applied
@@ -192,6 +239,25 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Returns every changed column to its opening stage and keeps the window open.
+	/// </summary>
+	public void ResetAction()
+	{
+		if (!HasChangedStages())
+		{
+			return;
+		}
+		for (int i = 0; i < upgradeOrder.Length; i++)
+		{
+			if (currentCar.upgradeStatuses[upgradeOrder[i]].UsedLevel != openingLevels[i])
+			{
+				currentCar.SetUsedUpgradeStage(upgradeOrder[i], openingLevels[i]);
+			}
+		}
+		Refresh();
+	}
+	
 	private void RaceAction()
 	{
 		MenuControl.instance.GoRace();
